The difficulty panel can only be answered through its on-screen buttons, so a player at a keyboard has to reach for the pointer before the chamber intro will start. Let the arrow keys switch between standard and veteran, and let Enter, including the keypad one, confirm, with the same result as the select button. The keys should do nothing when the panel is skipped or already answered. Confirming should also take effect only once, by click or key: today a second click while the panel is leaving stores the flags and starts the intro again.

The panel asks one question with two answers, and the only way to answer it is through ButtonDown and ButtonUp, which react to named buttons. Update does nothing except log the current value of veteran, so no key has any effect here. This choice stands in front of the chamber intro, so a keyboard player is stuck until they pick up the pointer. Two options and a confirmation map naturally onto arrows and Enter.

The confirmation lives entirely inside the SelectDifficultyButton branch of ButtonUp. It sets both difficulty flags, saves, restores the button scale, starts Chamber.BeginCoroutine and enables the Animator. Nothing there records that it has already happened. The panel outlives the confirmation: IsOut is what destroys it, and I know the program registers IsOut as a clip event for this component, probably fired when the exit animation ends. Until then a second release of the select button runs the whole branch again. Adding a key that people tend to tap twice would make that gap much easier to hit, so it has to close together with the new input.

For the switch I let Update work out which choice is not held and pass its button name to ButtonDown. The header says that pressing a choice highlights it and dims the other, so going through the same entry point gives key and pointer the same look without a second copy of the sprites and colours. I pass the object found under that name as the second argument, which is probably what a real press supplies.

Any of the four arrows moves to the other choice, instead of left meaning standard and right meaning veteran. Nothing in this code says how the two buttons are arranged, and a fixed mapping would feel backwards if I guessed the layout wrong. With only two options, a plain switch is never ambiguous. The cost is that pressing the same arrow twice returns to the start, which is ordinary wrap-around for a short menu.

For Enter I considered imitating the button fully, with the pressed look on key down and the confirmation on key up. The trouble is a key already held when the panel appears: its release would confirm standard without the player having pressed anything here. Acting on GetKeyDown avoids that and needs no extra state. The stored result is the same as a click; only the brief shrink of the button is missing. The shared part moves into ConfirmDifficulty, while the scale reset stays in ButtonUp, ahead of the call, so that a late release still restores 0.9 even when the confirmation is refused.

The guard is a field, awaitingChoice, that starts false and becomes true only in the branch of Start that moves the panel into view. The false default matters. According to the header, a skipped panel marks the difficulty as set, starts the intro and destroys itself, but Unity defers Destroy to the end of the frame, so Update can still run once on it. Without the guard, an Enter landing in that frame would overwrite an existing player's stored difficulty with standard. I clear the field right after _Save.Save() returns, so a save that throws leaves the panel open for another try.

Take a fresh panel where the player presses the right arrow and then Enter. Under the present lines nothing happens: no flag is stored and the panel stays. Under the new ones veteran goes from false to true through ButtonDown, DATA_DIFFICULTY_SETTED and DATA_DIFFICULTY_VETERAN are both stored as true, and the intro starts.

Now take a player who clicks select on standard, then clicks veteran and select again while the panel is still leaving. At present the first release stores DATA_DIFFICULTY_VETERAN as false and starts the intro, and the second stores true and starts it again. With the guard the stored value stays false and the coroutine starts once. A late pointer press on a choice can still change the highlight, since I leave ButtonDown alone, but it no longer reaches the save. If an arrow and Enter arrive in the same frame, the switch is handled first, so the newly highlighted choice is the one confirmed.

A test should pin down that an arrow flips the choice and a second one flips it back, that Enter and KeypadEnter each store the same flags as the select button, that confirming twice by any mix of click and key starts the intro once, and that keys on a skipped panel leave the stored difficulty untouched. The per-frame log stays as it is, and the header needs to mention the keys and the single confirmation.

@@ -2,8 +2,9 @@
  * Offers a one-time choice between standard and veteran difficulty before the chamber intro. Start
  * skips the panel when difficulty was set before or any star exists: it marks difficulty set,
  * starts the intro and destroys itself. Otherwise it moves the panel into view. Pressing a choice
- * highlights it and dims the other; releasing the select button stores both flags, saves, starts
- * Chamber.BeginCoroutine and enables the panel's Animator.
+ * highlights it and dims the other; an arrow key switches to the other choice. Releasing the select
+ * button or pressing Enter stores both flags, saves, starts Chamber.BeginCoroutine and enables the
+ * panel's Animator. Only the first confirmation counts.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     /// The chosen difficulty, kept until confirmation; it stays standard if the player never picks.
     /// </summary>
     bool veteran = false;
+
+    /// <summary>
+    /// True from the moment the panel is shown until a difficulty is confirmed.
+    /// </summary>
+    bool awaitingChoice = false;
+
     // Use this for initialization
     void Start()
     {
@@ -26,6 +33,7 @@
         else
         {
             this.transform.localPosition = new Vector3(0, 0, 10);
+            awaitingChoice = true;
         }
     }
 
@@ -60,14 +68,28 @@
     {
         if (buttonName == "SelectDifficultyButton")
         {
-            _Save.saveData.CurrentGameHistory.otherDatas[GameHistory.DATA_DIFFICULTY_SETTED] = true;
-            _Save.saveData.CurrentGameHistory.otherDatas[GameHistory.DATA_DIFFICULTY_VETERAN] = veteran;
-            _Save.Save();
             GameObject.Find("SelectDifficultyButton").transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-            GameObject.Find("Chamber").GetComponent<Chamber>().StartCoroutine(Chamber.BeginCoroutine());
-            // The Animator is enabled only once a difficulty is confirmed.
-            GetComponent<Animator>().enabled = true;
+            ConfirmDifficulty();
         }
+    }
+
+    /// <summary>
+    /// Stores the choice, saves and starts the intro. The panel stays alive while it leaves, so
+    /// further clicks or key presses can still arrive; they are ignored.
+    /// </summary>
+    void ConfirmDifficulty()
+    {
+        if (!awaitingChoice)
+        {
+            return;
+        }
+        _Save.saveData.CurrentGameHistory.otherDatas[GameHistory.DATA_DIFFICULTY_SETTED] = true;
+        _Save.saveData.CurrentGameHistory.otherDatas[GameHistory.DATA_DIFFICULTY_VETERAN] = veteran;
+        _Save.Save();
+        awaitingChoice = false;
+        GameObject.Find("Chamber").GetComponent<Chamber>().StartCoroutine(Chamber.BeginCoroutine());
+        // The Animator is enabled only once a difficulty is confirmed.
+        GetComponent<Animator>().enabled = true;
     }
 
     /// <summary>
@@ -81,5 +103,22 @@
     {
         // Logs the current choice every frame.
         Debug.Log(veteran);
+
+        // A skipped panel can still get one Update before it is destroyed; it must ignore the keys.
+        if (!awaitingChoice)
+        {
+            return;
+        }
+        // With two choices, every arrow key simply switches to the other one.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)
+            || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            string otherChoice = veteran ? "StandardDifficulty" : "VeteranDifficulty";
+            ButtonDown(otherChoice, GameObject.Find(otherChoice));
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ConfirmDifficulty();
+        }
     }
 }
